The behavior that disables right button double clicks only swallows the press. The release that follows still reaches the element, so anything that reacts to the right button going up runs for a click the behavior is meant to have blocked. Let users opt in, from XAML or a binding, to having that release swallowed as well. It must be off by default so existing screens behave as they do now, and it must never eat the release of an ordinary single click. Detaching should also stop the behavior completely when the element has been loaded more than once.

Today the whole decision sits in AssociatedObjectMouseRightButtonDown. When ClickCount is 2 or more it sets Handled on the preview press, and nothing else happens. The only mouse event that OnLoaded hooks is PreviewMouseRightButtonDown, so the matching button-up travels through the element untouched. Code that listens for the release, and WPF's own context menu handling, which normally works from the right button going up, can therefore react to the second click even though its press was suppressed. The class summary promises to disable the double click, and half of it gets through.

Swallowing the release unconditionally would be the shortest fix, but it would change every screen that already uses the behavior. Some of them may count on the release, for example to bring up a menu. So I make it a choice, with a boolean that defaults to false. A dependency property fits better than a plain one, because a behavior is normally declared in XAML and people will want to bind it. With the default in place, a press is judged exactly as before and no release is ever marked.

The release cannot be judged by its own ClickCount with much confidence, and I would rather tie it to the press it belongs to. The press handler therefore records whether a release is owed, and the release handler consumes that record. The record is rewritten on every press, not only on suppressed ones, so a later single click always starts clean. It also captures the option at press time, so switching the option between press and release does not split a pair.

Take a double click with the option on. The first press has ClickCount 1: it is not handled, the record is false and its release passes. The second press has ClickCount 2: it is handled, the record becomes true, the release is marked handled and the record goes back to false. Under the present code that second release passes through unhandled. With the option off, the record stays false for both presses and both releases pass, which is the current result. A third quick press with ClickCount 3 also meets the existing comparison, so its release is treated like the second.

There is one way for the record to go stale. The user presses twice over the element, drags off and releases somewhere else, so the release never arrives. If a later press starts outside and ends over the element, its release would be swallowed wrongly. I clear the record on MouseLeave to prevent that. The cost is that dragging out and back before letting go allows the release through, as happens today. Missing a suppression in that odd gesture is better than eating somebody else's click.

The hook-up needs care too. Loaded can be raised again when an element returns to the visual tree, as tab content does, and OnLoaded adds its handler each time. Detaching takes off just one subscription, so after two loads one press handler survives. Adding two more events on that pattern would triple the leak. Removing each handler before adding it keeps exactly one of each, and removing a handler that is not subscribed is harmless in WPF. The one visible consequence is that detaching after several loads now truly ends the suppression.

I considered adding an Unloaded handler to mirror Loaded, but that means another event to manage and changes when the behavior is active. Taking off before putting on solves the same problem inside OnLoaded. I leave OnLoaded's signature alone, since it is protected and virtual and a subclass may override it.

Tests should raise presses and releases on an element with the option both off and on, and check Handled on each. They should cover a single click after a suppressed double click, a MouseLeave between press and release, and raising Loaded twice before detaching, after which a press with ClickCount 2 must come through unhandled.

@@ -10,6 +10,27 @@
     /// </summary>
     public class DisableMouseRightButtonDoubleClickBehavior : Behavior<FrameworkElement>
     {
+        /// <summary>
+        ///   Identifies the <see cref="SuppressRelease" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SuppressReleaseProperty = DependencyProperty.Register(
+            "SuppressRelease",
+            typeof(bool),
+            typeof(DisableMouseRightButtonDoubleClickBehavior),
+            new PropertyMetadata(false));
+
+        private bool releasePending;
+
+        /// <summary>
+        ///   Gets or sets a value indicating whether the button release that follows a
+        ///   suppressed press is suppressed as well. The default is false.
+        /// </summary>
+        public bool SuppressRelease
+        {
+            get { return (bool)this.GetValue(SuppressReleaseProperty); }
+            set { this.SetValue(SuppressReleaseProperty, value); }
+        }
+
         /// <summary>
         ///   Called when the behavior is attached to the associated object, which will only
         ///   happen once.
@@ -39,6 +60,8 @@
             if (this.AssociatedObject != null)
             {
                 this.AssociatedObject.PreviewMouseRightButtonDown -= this.AssociatedObjectMouseRightButtonDown;
+                this.AssociatedObject.PreviewMouseRightButtonUp -= this.AssociatedObjectMouseRightButtonUp;
+                this.AssociatedObject.MouseLeave -= this.AssociatedObjectMouseLeave;
                 this.AssociatedObject.Loaded -= this.OnLoaded;
             }
         }
@@ -52,7 +75,13 @@
         /// <param name="args"> The event args of the load event. </param>
         protected virtual void OnLoaded(object sender, EventArgs args)
         {
+            // Loaded can be raised repeatedly, so never subscribe a handler twice.
+            this.AssociatedObject.PreviewMouseRightButtonDown -= this.AssociatedObjectMouseRightButtonDown;
+            this.AssociatedObject.PreviewMouseRightButtonUp -= this.AssociatedObjectMouseRightButtonUp;
+            this.AssociatedObject.MouseLeave -= this.AssociatedObjectMouseLeave;
             this.AssociatedObject.PreviewMouseRightButtonDown += this.AssociatedObjectMouseRightButtonDown;
+            this.AssociatedObject.PreviewMouseRightButtonUp += this.AssociatedObjectMouseRightButtonUp;
+            this.AssociatedObject.MouseLeave += this.AssociatedObjectMouseLeave;
         }
 
         /// <summary>
@@ -63,10 +92,31 @@
         /// <param name="e"> Mouse event arguments. </param>
         private void AssociatedObjectMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
+            this.releasePending = e.ClickCount >= 2 && this.SuppressRelease;
             if (e.ClickCount >= 2)
             {
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        ///   Sets the handled flag of the release that belongs to a suppressed press.
+        /// </summary>
+        private void AssociatedObjectMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (this.releasePending)
+            {
+                this.releasePending = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        ///   Forgets a pending release, because it may now happen outside the associated object.
+        /// </summary>
+        private void AssociatedObjectMouseLeave(object sender, MouseEventArgs e)
+        {
+            this.releasePending = false;
+        }
     }
 }
